The calendar configuration page repeats itself in ways that make it easy to break. The location of the calendars folder is spelled out in two places, the trimmed name of a new calendar is worked out again for every check, and building the "no calendars" tab sits in the middle of the page load. A tab index is also counted and passed along but never used, and finding the new calendar's tab is tangled up with building the redirect address. Please tidy this up so each rule lives in one place. Nothing users see, and no redirect, should change.

The page does three jobs: it builds a tab per calendar folder, it saves those tabs, and it creates a new calendar and then jumps to it. Each job works today, but facts that ought to be stated once are stated several times, and some values are carried around without a reader. I want to remove that without altering what the page does.

The most important repetition is the folder. InitCalendars combines Visi2Helper.HouseBasePath with "Controls" and "Calendars" to list the folders, and SwitchToTab writes out the same combination to look for the calendar that has just been created. Those two must agree. If one were changed alone, the page would still show tabs, but the lookup after creation would search a different place and find nothing, so the redirect would go to an empty url. A small private property, CalendarsPath, gives both the same answer. I make it a getter and not a stored field, so HouseBasePath is still read at each use, as it is now.

In InitCalendars the index variable is incremented once per permitted calendar and handed to InitCalendar, which never reads it. It suggests that tabs know their position, which they do not. I drop it along with the parameter. The other parameter is called mixerDir although it receives a calendar folder, so it becomes calendarDir. The method is private, so changing its signature and calling it CreateCalendarTab touches only its single call.

Page_Load also holds the whole construction of the placeholder tab: load the control, hide the save button, set three texts, add it. That buries the actual decision, which is that a user without the Calendar_Add right and without any calendar tab gets a message instead. I move the construction to CreateNoCalendarTab, next to CreateCalendarTab, and leave the check and the adding in Page_Load. Both methods then have the same shape: they return a finished control and the caller puts it in the placeholder.

The order inside Page_Load matters and I keep it. The create tab is removed first and the control count is read afterwards, because the comment there says a count of zero relies on that tab being gone. The placeholder control also still gets its properties before it joins the control tree, so nothing shifts in its life cycle. I considered folding the two nested conditions into one, but the removal has to happen between them, so the nesting is honest and stays.

Save walks all child controls, tests each for the calendar tab type, then casts it to the same long type name. OfType expresses exactly that filter, and the loop variable has the right type straight away. It needs System.Linq, which is part of the standard library. The sequence is read lazily from the same control collection, so tabs are saved in the same order, and the placeholder tab, being of another type, is still skipped. An "as" followed by a null check would avoid the import, but it keeps the branch that I want to get rid of.

In ButtonCreateCalendarClicked, TextBoxName.Text.Trim() appears in the empty check, in the duplicate check and in the creation. The comment above has to promise that all three use the same value. With one local, name, the code itself guarantees it. I take the local inside the try block, where the trimming happens now, so any failure there would still be handled the same way. The comment is reworded to explain the remaining point, that the description is stored as typed.

For the name, two inputs show that nothing moves. If a user types three spaces, the present code trims to an empty string, sets the label to MSG_ERR_NAME_CANNOT_BE_EMPTY and returns; with the local, name is empty and the same branch is taken. If the user types " Garden ", ExistsCalendar receives "Garden" today, and so does CreateNewCalendar when no duplicate exists. Both still receive "Garden", each with the same empty second argument.

I did think about pulling the two name checks into a helper that returns an error text, with null meaning the name is fine. That is shorter in the handler, but it would make the decision depend on the resource text: if a text were ever missing and came back as null, the page would go on to create the calendar. The two explicit branches with their own returns have no such trap, so I leave them as they are.

SwitchToTab mixes a search with address building. Inside the loop it rewrites the query string whenever a name matches, and the url variable doubles as the marker for "found". I split it: FindCalendarIndex returns the position, or -1 if there is no match, and SwitchToTab turns that position into a url once. The redirect is then readable in a few lines, and the search can be understood without knowing anything about urls.

Two details of that search are easy to lose. First, the loop does not stop at a match, so if several names are equal under the case-insensitive comparison, the last one wins. Returning at the first hit would look neater but would change the result, so FindCalendarIndex overwrites its answer and runs to the end. Second, with no match the url is empty and Response.Redirect is still called with it. Skipping the redirect may well be better, but that is a behaviour change and does not belong here.

With values: take subnodes Birthdays, Garden and Holidays, and a new calendar named Holidays. Today the counter is 2 at the match and the url gets selectedTab=2; afterwards FindCalendarIndex returns 2 and the url gets the same selectedTab=2. With subnodes Work, Garden and work, and the tab name "work", the present loop sets the url for 0 and then again for 2, ending at 2. The new search sets 0, then 2, and the address is built only for 2. ReplaceQueryStringValue is therefore called once instead of twice, always starting from Request.RawUrl, and the final address is the same provided the helper has no side effects, which its name and use make probable.

There is one oddity I notice and deliberately leave alone. The position counts every subnode of the folder, while tabs are only added for calendars that pass the Calendar_Show check. For a user who may not see some calendars, the number may probably point past the intended tab. Correcting it would change redirects, and it deserves its own decision. I keep the comment that says the position is taken among all subnodes, so the next reader sees it at the search itself.

A test should pin down the results that this tidying could disturb: a name of only spaces gives the empty-name message and creates nothing; a padded name is checked and created in trimmed form while the description keeps its spaces; the redirect carries the zero-based position, takes the last of several equal names, and is empty when none matches. For the page load, a user without the add right and without any permitted calendar gets exactly one tab with the no-right texts and no save button, and saving in that state touches no calendar. If pages of this kind are hard to test automatically, walking through these cases by hand is enough.

@@ -7,6 +7,7 @@
  * instead. Creating a calendar reloads the page with selectedTab pointing at the new calendar.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +50,12 @@
 		get { return ((masterpages_config_master)(base.Master)); }
 	}
 
+	// Holds one subfolder per calendar.
+	private static string CalendarsPath
+	{
+		get { return Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Calendars"); }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Tabs are rebuilt on every request, postbacks included, because dynamically added
@@ -63,60 +70,59 @@
 			// Calendar_Show check.
 			if (PlaceHolderConfigTabs.Controls.Count == 0)
 			{
-				UserControls_Config_ConfigTabControl ctCalendarsEmpty = (UserControls_Config_ConfigTabControl)LoadControl("~/UserControls/Config/ConfigTabControl.ascx");
-				ctCalendarsEmpty.HideSaveButton = true;
-
-				ctCalendarsEmpty.Tab = Resource.CONFIG_CALENDAR_TITLE_TAB;
-				ctCalendarsEmpty.Title = Resource.CONFIG_CALENDAR_NO_CALENDAR;
-				ctCalendarsEmpty.Subtitle = Resource.CONFIG_CALENDAR_NO_CALENDAR_NO_RIGHT;
-
-				PlaceHolderConfigTabs.Controls.Add(ctCalendarsEmpty);
+				PlaceHolderConfigTabs.Controls.Add(CreateNoCalendarTab());
 			}
 		}
 	}
 
 	private void InitCalendars()
 	{
-		string calendarsDir = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Calendars");
+		string calendarsDir = CalendarsPath;
 		if (!Directory.Exists(calendarsDir))
 		{
 			IOAccess.DirectoryCreate(calendarsDir);
 		}
 
-		string[] calendarDirs = Directory.GetDirectories(calendarsDir);
-		int index = 0;
-		foreach (string calendarDir in calendarDirs)
+		foreach (string calendarDir in Directory.GetDirectories(calendarsDir))
 		{
 			// The show right is checked per calendar, keyed by the folder's last path segment.
 			if (SecurityHelper.HasRight("Calendar_Show", Path.GetFileName(calendarDir)))
 			{
-				Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl ctCalendar = InitCalendar(calendarDir, index++);
-				PlaceHolderConfigTabs.Controls.Add(ctCalendar);
+				PlaceHolderConfigTabs.Controls.Add(CreateCalendarTab(calendarDir));
 			}
 		}
 	}
 
-	private Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl InitCalendar(string mixerDir, int index)
+	private Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl CreateCalendarTab(string calendarDir)
 	{
 		Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl ctCalendar = (Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl)LoadControl("~/Panels/Computer/Assistants/Calendar/ConfigTabCalendarControl.ascx");
 
 		// Each tab gets its own HouseBaseAccess rooted at that calendar's folder.
-		HouseBaseAccess hba = new HouseBaseAccess(mixerDir);
-		ctCalendar.Hba = hba;
+		ctCalendar.Hba = new HouseBaseAccess(calendarDir);
 
 		return ctCalendar;
+	}
+
+	// Builds the tab that tells the user there is no calendar to show and no right to add one.
+	private UserControls_Config_ConfigTabControl CreateNoCalendarTab()
+	{
+		UserControls_Config_ConfigTabControl ctCalendarsEmpty = (UserControls_Config_ConfigTabControl)LoadControl("~/UserControls/Config/ConfigTabControl.ascx");
+		ctCalendarsEmpty.HideSaveButton = true;
+
+		ctCalendarsEmpty.Tab = Resource.CONFIG_CALENDAR_TITLE_TAB;
+		ctCalendarsEmpty.Title = Resource.CONFIG_CALENDAR_NO_CALENDAR;
+		ctCalendarsEmpty.Subtitle = Resource.CONFIG_CALENDAR_NO_CALENDAR_NO_RIGHT;
+
+		return ctCalendarsEmpty;
 	}
 
 	private void Save(object sender, EventArgs e)
 	{
 		// Only calendar tab controls are saved, so the placeholder tab added in Page_Load is
 		// skipped.
-		foreach (System.Web.UI.Control contr in PlaceHolderConfigTabs.Controls)
+		foreach (Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl ctCalendar in PlaceHolderConfigTabs.Controls.OfType<Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl>())
 		{
-			if (contr is Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl)
-			{
-				((Panels_Computer_Assistants_Calendar_ConfigTabCalendarControl)contr).Save();
-			}
+			ctCalendar.Save();
 		}
 	}
 
@@ -124,21 +130,21 @@
 	{
 		try
 		{
-			// The trimmed name is used for the empty check, the duplicate check and creation
-			// alike, while the description is stored as typed.
-			if (String.IsNullOrEmpty(TextBoxName.Text.Trim()))
+			// Only the name is trimmed, the description is stored as typed.
+			string name = TextBoxName.Text.Trim();
+			if (String.IsNullOrEmpty(name))
 			{
 				LabelError.Text = Resource.MSG_ERR_NAME_CANNOT_BE_EMPTY;
 				return;
 			}
 
-			if (HBCalendar.ExistsCalendar(TextBoxName.Text.Trim(), ""))
+			if (HBCalendar.ExistsCalendar(name, ""))
 			{
 				LabelError.Text = Resource.CONFIG_CALENDAR_MSG_ERR_CALENDAR_ALREADY_EXISTS;
 				return;
 			}
 
-			HBCalendar calendar = HBCalendar.CreateNewCalendar(TextBoxName.Text.Trim(), "");
+			HBCalendar calendar = HBCalendar.CreateNewCalendar(name, "");
 			calendar.Description = TextBoxDescription.Text;
 
 			LabelError.Text = string.Empty;
@@ -157,23 +163,36 @@
 	private void SwitchToTab(string tabName)
 	{
 		string url = string.Empty;
-		var i = 0;
+		int tabIndex = FindCalendarIndex(tabName);
 
-		// The tab index is the matching folder's position among all subnodes. For example, a new
-		// calendar found as the third subnode gives selectedTab=2.
-		HBNode calendars = new HBNode(Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Calendars"));
+		// If no calendar matches, url stays empty.
+		if (tabIndex >= 0)
+		{
+			url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
+		}
+		Response.Redirect(url);
+	}
+
+	// Returns the matching folder's position among all subnodes, or -1 if none match. For example,
+	// a new calendar found as the third subnode gives 2.
+	private static int FindCalendarIndex(string calendarName)
+	{
+		int foundIndex = -1;
+		int i = 0;
+
+		HBNode calendars = new HBNode(CalendarsPath);
 
 		foreach (HBNode calendar in calendars.SubNodes)
 		{
 			// The comparison ignores case under the current culture, and if several names match,
-			// the last one sets the url. If none match, url stays empty.
-			if (calendar.EntryName.Equals(tabName, StringComparison.CurrentCultureIgnoreCase))
+			// the last one counts.
+			if (calendar.EntryName.Equals(calendarName, StringComparison.CurrentCultureIgnoreCase))
 			{
-				url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", i.ToString());
+				foundIndex = i;
 			}
 
 			i++;
 		}
-		Response.Redirect(url);
+		return foundIndex;
 	}
 }
